Replacing the access of an existing FinTS contact resets every account to default settings, so hidden accounts reappear and the choice to fetch pending transactions is lost. When the new access belongs to the same bank, accounts that already had settings should keep them, even if the bank has not yet delivered any account data. New accounts, and accesses at a different bank, should still start with the defaults.

Once a contact has been created, `Anlegen` assigns it to `_contact` and replaces `_einstellungen` with an empty `ZahlungsabgleichBankkontaktEinstellungen`. It then adds an entry for each account that has a number and a valid account type, with `Visible` set to true and `VorgemerkteUmsatzeAbholen` set to false. That is right for a first setup. If the instance already holds a contact, however, the user's earlier choices are discarded, although the accounts behind the new access are usually the same ones.

The old settings are still in `_einstellungen` when the new contact arrives, so I can take a reference to them before `_contact` is overwritten. I only do so when the old and new contacts have the same `BankCode`, because the settings are keyed by account number alone and another bank may use the same number. Simply keeping the whole old object in every case would be shorter, but entries for accounts that the new access no longer lists would then stay in the settings. Building a fresh object and looking up each listed account avoids that.

Take an old contact with bank code 10000000 whose account "111" has `Visible` false and `VorgemerkteUmsatzeAbholen` true, and a new access at that bank listing "111" and "222". Today both accounts end up with true and false. With the change, "111" keeps false and true, while "222" gets true and false. If the new access has bank code 20000000 instead, both accounts get the defaults, as they do now.

A replacement may also end without `UPD`, probably because synchronisation failed or was cancelled. There is then no account list to match against, and an empty settings object would lose the choices before a later synchronisation could use them. In that case I keep the previous object as it is, provided the bank matches. On a first setup there is no previous contact, so the reference is null and everything starts empty as before. The lookup uses the final `accountkey`, after any " (2)" suffix, so a repeated number finds the entry stored under the same suffixed key. I reuse the stored `ZahlungsabgleichKontoEinstellungen` instance instead of copying its two known values, so any further property it has is kept too. `FinTSKonto` accepts that type in its constructor, so nothing changes for it.

The settings dialog reached through `SyncContactSettings` probably derives its initial checkbox state from these entries, so it should now open with the earlier choice instead of an unticked box; that still has to be checked by hand. A test should pin down four cases: same bank with a known and a new account, a different bank with an identical account number, a first setup without a previous contact, and a same-bank replacement whose `UPD` is null. It should also confirm that an account missing from the new `UPD` leaves no entry behind.

@@ -267,15 +267,23 @@
             return false;
         }
 
+        // Settings are carried over only within the same bank, because they are keyed by account
+        // number alone and another bank may use the same number.
+        var bisherige = _contact is not null && _contact.BankCode == createdContact.BankCode
+            ? _einstellungen
+            : null;
+
         _contact = createdContact;
         if (!_contact.IsSynchronised)
         {
             _admin?.SyncContact(parentForm, _contact);
         }
 
-        // Rebuilds the per-account settings from scratch, replacing any settings the previous
-        // contact had.
-        _einstellungen = new ZahlungsabgleichBankkontaktEinstellungen();
+        // Rebuilds the per-account settings for the accounts of the new contact. Without UPD there
+        // is nothing to match yet, so settings from the same bank are kept as they are.
+        _einstellungen = _contact.UPD is null && bisherige is not null
+            ? bisherige
+            : new ZahlungsabgleichBankkontaktEinstellungen();
         if (_contact?.UPD != null)
         {
             foreach (FinAcctInfo item in _contact.UPD)
@@ -296,12 +304,19 @@
                     accountkey += " (2)";
                 }
 
-                _einstellungen.Kontoeinstellungen.Add(accountkey,
-                    new ZahlungsabgleichKontoEinstellungen
+                // Accounts already known from the replaced access keep their settings, all others
+                // start with the defaults.
+                if (bisherige is null ||
+                    !bisherige.Kontoeinstellungen.TryGetValue(accountkey, out var einstellungen))
+                {
+                    einstellungen = new ZahlungsabgleichKontoEinstellungen
                     {
                         Visible = true,
                         VorgemerkteUmsatzeAbholen = false
-                    });
+                    };
+                }
+
+                _einstellungen.Kontoeinstellungen.Add(accountkey, einstellungen);
             }
         }
 
